When a plan fails and its type is a specialised form of an ordinary backup or restore plan, the error falls back to the generic text and names no edit command. It should name the command for the general kind, so users know where to go. Messages for kinds already recognised must stay the same.

The message depends on which branch assigns parameter. Two of those branches compare with GetType() == typeof( ... ), one for Plan and one for RestorePlan, so they accept only those exact classes. A type that derives from either and has no branch of its own passes every check, parameter stays null, and the text is StringTable.Text4(). The user then gets no command name, although the object is still a Plan or a RestorePlan.

Both comparisons should become is checks, but not where they stand. The existing comment says types derived from Plan rely on failing the first test so that later ones can pick them up. With planType is Plan at the top, a BackupDiskImagePlan would probably be sent to EditPlanCommand instead of EditDiskImagePlanCommand. Likewise, a RestoreDiskImagePlan probably derives from RestorePlan and would lose its fixed StringTable.Text3(). So the specific kinds go first and the two general ones last. RestorePlan comes before Plan, which stays correct even if the restore classes turn out to share Plan as a base. Another branch per missing type would also work, but each new plan class would fall into the same gap again.

Take a class derived from Plan that matches none of the specific checks: today parameter is null and the result is Text4(); afterwards parameter comes from EditPlanCommand and its A() goes into Text5(). A plain Plan gives the EditPlanCommand text both before and after, only reached later. A RestoreDiskImagePlan returns Text3() both times, because its test now precedes the RestorePlan one.

Text4() remains for a BasePlan subtype outside all these families, and the comments on ordering and on that fallback have to say so. PlanPageBase throws this exception with the plan it found, and the constructor it uses is unaffected. Tests should pin down a subclass of Plan, a subclass of RestorePlan, each specific kind, and an unrelated BasePlan subtype. Whether the general command really accepts every such subclass still has to be checked against the commands themselves.

@@ -35,16 +35,11 @@
         {
             return StringTable.Text2();
         }
-        // This is an exact type match, so a type derived from Plan does not stop here and is
-        // tested by the is checks below. The order of these branches therefore decides which
-        // command is named.
-        if ( planType.GetType() == typeof( Plan ) )
+        // The specific kinds are tested first. RestorePlan and Plan come last, because their is
+        // checks also match derived types that have no branch of their own.
+        if ( planType is BackupDiskImagePlan )
         {
             // A command object is created only so its parameter can be read for the message.
-            parameter = new EditPlanCommand().GetParameter();
-        }
-        else if ( planType is BackupDiskImagePlan )
-        {
             parameter = new EditDiskImagePlanCommand().GetParameter();
         }
         else if ( planType is BackupDatabasePlan )
@@ -55,18 +50,22 @@
         {
             parameter = new EditSimplePlanCommand().GetParameter();
         }
-        else if ( planType.GetType() == typeof( RestorePlan ) )
-        {
-            parameter = new EditRestorePlanCommand().GetParameter();
-        }
         else if ( planType is RestoreDiskImagePlan
             || planType is RestoreDatabasePlan
             || planType is RestoreVirtualMachinesHyperVPlan )
         {
             return StringTable.Text3();
         }
+        else if ( planType is RestorePlan )
+        {
+            parameter = new EditRestorePlanCommand().GetParameter();
+        }
+        else if ( planType is Plan )
+        {
+            parameter = new EditPlanCommand().GetParameter();
+        }
         // Reached when no branch assigned a parameter, for example with a BasePlan subtype not
-        // listed above.
+        // derived from any type tested above.
         if ( parameter == null )
         {
             return StringTable.Text4();
